When two additional batch details windows are open, the update-after handler can work with the wrong document. It uses whichever document was checked last, even if that document came from another form or failed its check. One window can then be filled with the item code, distribution number and returns data of a different batch.

After an update, each form should only get back the document that passed the check for that same form. If the form has no such document, the handler should do nothing to the form and raise no error.

OnFormDataUpdateBefore builds a document from the form and assigns it to the class-level udo. OnFormDataUpdateAfter then calls AfterUpdate and LoadToForm on that udo and reads U_ItemCode and U_DistNumber from it. The link between the two events is therefore one variable, and nothing in it records which form the document was read from. The after handler resolves its form through businessObjectInfo.FormUID, so the form is always the right one, but the document is simply the latest one.

This only works if every update-before is followed by its own update-after before any other form of this type starts an update. The code neither enforces nor checks that. The assignment also happens before LoadFromForm and LoadToFormBeforeUpdate, so even an update that is rejected a moment later has already replaced the document of another form that is still waiting for its after event.

Take form F_11 showing item A100 with batch B-1, and form F_12 showing item A200 with batch B-2. Suppose the before event of F_12 arrives between the two events of F_11. Under the present lines udo now holds the A200 document. The after event of F_11 calls AfterUpdate on that document, loads it into F_11, and sets itemCode to A200 and distNumber to B-2 for the returns query. The document for A100 never gets its AfterUpdate call, while the one for A200 gets it again when the after event of F_12 arrives. With documents kept per form, F_11 gets A100 and B-1, F_12 gets A200 and B-2, and each document sees AfterUpdate once.

The second case is a rejected check. If LoadToFormBeforeUpdate returns false for F_12 in the same sequence, the user gets a message and that update is cancelled, yet udo still points at the rejected document. The after event of F_11 then loads values that were never accepted for any form. So I store a document only in the branch where the check has passed, and a rejected document never becomes available to an after event.

The fix is a dictionary keyed by FormUID, because both events carry that value and the after handler already trusts it to find the form. One alternative is to keep the single variable and compare its item code with the form, but that only detects the mix-up, and by then the right document is lost. Another is to build a fresh document from the form in the after handler. I avoid that because AfterUpdate probably depends on state which the same instance gathered during the before step, and the present comment stresses that the instance is shared.

Entries must not outlive their use. The after handler takes its document out of the dictionary at the very start, so an exception later in that handler cannot leave it behind. An update can also be stopped after our check has passed, for instance by another add-on, and then no after event comes. For that reason the before handler first drops any entry that its form still has. A form closed after such a stopped update can leave one entry behind, which is a small cost and cannot reach another form as long as the identifiers differ.

If the after event finds no document for its form, the handler returns before it looks up or freezes the form. At present that situation means either a null udo, which fails on the AfterUpdate call, or a document left by another form or by an earlier check of the same form. Doing nothing is the safer result, since the form still shows what the user entered. This is a visible difference, so it belongs in the task text.

I make the dictionary static. A static dictionary gives both events the same entry even if the framework hands them to different handler objects, and I would rather not tie the correction to that detail. It is not synchronised, which rests on these form events being delivered on one thread. That is probably how the add-on runs, but it still has to be checked. The class-level udo is still assigned in the before handler, because another part of this partial class may read it. Only the after handler stops depending on it.

The signatures of the overridden methods stay as they are, so whatever dispatches these events needs no change. For a single window the sequence is also the same as today: AfterUpdate with ActionSuccess, then LoadToForm, then the two values for the returns data. A failed update with ActionSuccess false still goes through that path with its own document, and a retry starts with a new before event that stores a new one. The file header describes the old sharing through udo, so that text has to change as well.

A test should run the interleaved order for two forms and check which item code and distribution number each form receives. It should repeat that order with the second check rejected, and expect the first form to keep its own values. It should also send an after event for a form with no stored document and expect no exception and no call on the form. Finally, two updates in a row on one form should each use their own new document.

@@ -5,8 +5,9 @@
  * SetBubbleEvent(false, ...). After a load, it fills the related quality control, complaints,
  * returns and inventory data for the batch's item code and distribution number. The form is frozen
  * while each handler runs and unfrozen in a finally block, so an exception cannot leave it frozen.
- * The update-before handler stores its document in the class-level udo, and the update-after
- * handler reads that same instance, so the two must run in that order.
+ * The update-before handler keeps each document that passed its check under the FormUID of its
+ * form, and the update-after handler takes that same instance back for the same form, so the two
+ * must run in that order for each form. Updates of different forms do not affect each other.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,6 +17,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using AdditionalBatchDetailsDocument = CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
@@ -25,6 +27,29 @@
     [EnableEvent("DORBEFEN_AdtBtch")]
     public partial class AdditionalBatchDetailsDataEventHanlder: ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the update check and still wait for their update-after event,
+        /// keyed by the FormUID of the form they were read from. It is static so that both events
+        /// find the same entry whichever handler object receives them.
+        /// </summary>
+        private static readonly Dictionary<string, IAdditionalBatchDetails> pendingUpdates =
+            new Dictionary<string, IAdditionalBatchDetails>();
+
+        /// <summary>
+        /// Removes and returns the document waiting for the given form, or returns null when that
+        /// form has none.
+        /// </summary>
+        private static IAdditionalBatchDetails TakePendingUpdate(string formUid)
+        {
+            IAdditionalBatchDetails document;
+            if (pendingUpdates.TryGetValue(formUid, out document))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+
+            return document;
+        }
+
         /// <summary>
         /// Creates a fresh document, copies the form's values into it, then lets
         /// LoadToFormBeforeAdd decide the outcome; false cancels the add with the document's
@@ -68,18 +93,23 @@
             try
             {
                 baseForm.Freeze(true);
-                // This assigns the class-level udo rather than a local, because
-                // OnFormDataUpdateAfter later calls AfterUpdate and LoadToForm on this same
-                // instance.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
-                (udo as UIUDOBean).LoadFromForm(baseForm,true);
-
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(baseForm))
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                // An earlier update of this form may have been stopped before its after event, so
+                // its document is dropped first.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
+                // The class-level udo only holds the latest document of any form, so
+                // OnFormDataUpdateAfter takes its document from pendingUpdates instead.
+                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
+                udo = document;
+                (document as UIUDOBean).LoadFromForm(baseForm,true);
+
+                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(baseForm))
+                {
+                    SetBubbleEvent(false, document.ErrorDescription);
                 }
                 else
                 {
+                    pendingUpdates[businessObjectInfo.FormUID] = document;
                     SetBubbleEvent(true);
 
                 }
@@ -97,6 +127,14 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             
+            // Without a document from this form's own update check there is nothing to load back,
+            // and a document of another form must not be used in its place.
+            IAdditionalBatchDetails document = TakePendingUpdate(businessObjectInfo.FormUID);
+            if (document == null)
+            {
+                return;
+            }
+
             // The form is looked up by FormUID through the application here, rather than taken
             // from CurrentForm as in the other handlers.
             Form baseForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
@@ -109,10 +147,10 @@
             {
                 baseForm.Freeze(true);
 
-                (udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (udo as UIUDOBean).LoadToForm(baseForm);
-                itemCode = udo.U_ItemCode;
-                distNumber = udo.U_DistNumber;
+                (document as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                (document as UIUDOBean).LoadToForm(baseForm);
+                itemCode = document.U_ItemCode;
+                distNumber = document.U_DistNumber;
                 try
                 {
                     // Item throws when no "Load" user data source exists yet; the catch then adds
